The firmware loader reads the byte count, address and data of every S1 and S2 record but never looks at the trailing checksum. A line damaged in transfer or by editing is copied into the image as if it were good. An upgrade tool should be able to refuse such records. Checking should be something a caller turns on, so existing behaviour stays the default.

Today `AddLineToBuffer` checks only that the line starts with 'S' and is at least 9 characters long. It then hands S1 records to `ConvertShortAddress` and S2 records to `ConvertLongAddress`. Both converters read the count, subtract the address width and one checksum byte, check the range, and copy `length` data bytes. The last byte pair on the line is never read. A flipped digit in an address or data field is therefore written into `m_byteArray` silently, and it can also move `m_maxAddress`. For firmware headed to a device this is the weakest point of the parser. The S-record format already carries the means to catch it.

I want the check as an opt-in public field, `m_verifyChecksum`, declared next to `m_maxAddress`. That matches the public `m_` fields the reader already uses, and it defaults to false. The reader constructs the object with no arguments and feeds it trimmed lines. A test accepts either an error or data at position 15. An opt-in keeps both working exactly as now.

I run the check once in `AddLineToBuffer`, before the switch, and only for record types '1' and '2'. I could add a call inside each converter, but that repeats the logic. Those converters also read and adjust the count for their own purposes. The checksum depends only on the raw pairs after the type character, so one static helper, `CheckRecordChecksum`, placed beside `CheckRecordLength`, covers both widths. It reads the count at index 2. It sums the count and the `count` pairs that follow, which are the address, the data and the checksum itself, and requires the low byte of the total to be 0xFF. That is the ones'-complement rule. It throws `FormatException`, like the existing length and range checks, so callers handle a single exception type. Because the check runs before the converter, a bad record leaves the buffer and `m_maxAddress` untouched, the same way `CheckRecordRange` does.

There are a few edge cases. A line shorter than its count claims would make `Substring` throw an argument exception. I guard that first and throw `FormatException` instead. A count of 0 sums to 0 and fails the checksum before `CheckRecordLength` would reject it. Either way the record is refused. Lowercase hex already parses through `Convert.ToByte(..., 16)`. Other record types are not checked, since they are ignored anyway.

Take "S1040010AB40" as an example. The count is 4, the address is 0x0010, the data byte is 0xAB and the checksum is 0x40. Today 0xAB lands at index 0x10 and `m_maxAddress` becomes 0x11. With the field set, 0x04+0x00+0x10+0xAB+0x40 = 0xFF, so the line passes and the outcome is the same. Now change the last digit to make "S1040010AB41". Today it still writes 0xAB. With the field set, the sum is 0x100, its low byte 0x00 is not 0xFF, and a `FormatException` is thrown with nothing written. Tests should pin down both lines, confirm that the flag left off still accepts the bad line, and cover an S2 record and a truncated line.

@@ -12,6 +12,9 @@
         public byte[] m_byteArray = new byte[0x040000];
         private UInt32 m_arrayPointer = 0;
         public UInt32 m_maxAddress = 0;
+        // When set, S1 and S2 records whose checksum does not match are rejected with a
+        // FormatException before any byte is written. Off by default.
+        public bool m_verifyChecksum = false;
 
         /// <summary>
         /// Every byte starts as 0xFF so IsData can tell written bytes from untouched ones.
@@ -34,6 +37,9 @@
             // valid line is at least 'SXnnaaaac<CR>
             if (line.Length < 9 || line[i++] != 'S')
                 return;
+
+            if (m_verifyChecksum && (line[i] == '1' || line[i] == '2'))
+                CheckRecordChecksum(line, i + 1);
 
             // Only S1 (16-bit address) and S2 (24-bit address) data records are copied; headers,
             // counts and start records are skipped.
@@ -120,6 +126,26 @@
             }     
         }
 
+        /// <summary>
+        /// The count, address, data and checksum bytes of a valid record sum to 0xFF in their
+        /// low byte. iPtr points at the byte count.
+        /// </summary>
+        private static void CheckRecordChecksum(string line, int iPtr)
+        {
+            byte count = Convert.ToByte(line.Substring(iPtr, 2), 16);
+            if (line.Length < iPtr + 2 + 2 * count)
+                throw new FormatException("S-record is shorter than its byte count.");
+
+            int sum = count;
+            for (int n = 1; n <= count; n++)
+            {
+                sum += Convert.ToByte(line.Substring(iPtr + 2 * n, 2), 16);
+            }
+
+            if ((sum & 0xff) != 0xff)
+                throw new FormatException("S-record checksum does not match.");
+        }
+
         private static void CheckRecordLength(byte length)
         {
             if (length < 4)
